The password control can be marked as required, but that setting has no effect when the entered value is stored. An empty box is stored like any other, and the hosting view has to inspect the value itself. After a store, the control should report, in a form views can bind to, whether a required password was left empty. That report should clear once it no longer applies. Storing itself must keep working as it does today.

StoreCredential is a single assignment: it takes SecurePassword from the box and puts it in Password. IsRequired is a plain dependency property with a default of false and no change callback, and StoreCredential never looks at it. A view that sets IsRequired to true and calls StoreCredential on an empty box therefore gets an empty SecureString in Password and no sign that something is missing. Markup outside this class probably uses IsRequired to show a marker next to the label, but that is still to be checked; the storing step makes no use of it.

StoreCredential is the right moment to judge, because that is when the user's entry is taken over. I add a read-only dependency property, IsValueMissing, so a view can bind a message or a trigger to it while only the control can set it. Returning a bool from StoreCredential would be smaller, but it would change the signature of a public method and give XAML nothing to bind to. Refusing to store an empty value would alter what callers receive today, so Password is still assigned in every case. Reacting to every keystroke would not fit a control that hands over its value only on request.

The order inside StoreCredential matters. Assigning Password can push the value through a binding, and whoever receives it may dispose of it, after which reading Length would throw. So I read SecurePassword once into a local, work out IsValueMissing from its Length, and only then assign Password. This also means that code reacting to the new Password already finds the report up to date.

The report must not go stale. If IsRequired changes after an empty store, the old verdict was made under a different rule, so a callback on IsRequired resets it to false; turning the requirement on does not judge anything until the next store. LoadCredential replaces the content of the box, so it resets the report too, after the box has been filled. Typing alone leaves the report as it is until the next StoreCredential, which I state in the property's comment. Length is the only criterion, so a password made of spaces counts as present.

With IsRequired true and an empty box, StoreCredential today leaves Password as a SecureString of length 0 and says nothing more; afterwards Password is the same and IsValueMissing is true. With "abc" in the box, Password has length 3 both before and after, and IsValueMissing is false. Tests should pin down those two cases, an empty box with IsRequired false giving false, and the reset both when IsRequired is switched off and when LoadCredential runs after an empty store. They need an STA thread, since they create a WPF control. One more check should confirm that IsValueMissing is already true when a change of Password to an empty value is observed.

@@ -36,11 +36,30 @@
         }
 
         public static readonly DependencyProperty IsRequiredProperty = DependencyProperty.Register("IsRequired",
-            typeof (bool), typeof (PasswordControl), new PropertyMetadata(false));
+            typeof (bool), typeof (PasswordControl), new PropertyMetadata(false, OnIsRequiredChanged));
         public bool IsRequired
         {
             get { return (bool) GetValue(IsRequiredProperty); }
             set { SetValue(IsRequiredProperty, value); }
+        }
+
+        private static void OnIsRequiredChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PasswordControl) d).IsValueMissing = false;
+        }
+
+        private static readonly DependencyPropertyKey IsValueMissingPropertyKey = DependencyProperty.RegisterReadOnly("IsValueMissing",
+            typeof (bool), typeof (PasswordControl), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True when the last StoreCredential found the box empty although IsRequired was set.
+        /// Typing does not update it; LoadCredential or a change of IsRequired resets it.
+        /// </summary>
+        public static readonly DependencyProperty IsValueMissingProperty = IsValueMissingPropertyKey.DependencyProperty;
+        public bool IsValueMissing
+        {
+            get { return (bool) GetValue(IsValueMissingProperty); }
+            private set { SetValue(IsValueMissingPropertyKey, value); }
         }
 
         /// <summary>
@@ -72,20 +91,24 @@
 
         /// <summary>
         /// Copies the box's SecurePassword into Password, which pushes it out through a two-way
-        /// binding.
+        /// binding. IsValueMissing is updated first; an empty value is stored all the same.
         /// </summary>
         public void StoreCredential()
         {
-            Password = PasswordTextBox.SecurePassword;
+            SecureString entered = PasswordTextBox.SecurePassword;
+            // Read the length before the binding hands the value to its receiver.
+            IsValueMissing = IsRequired && entered.Length == 0;
+            Password = entered;
         }
 
         /// <summary>
-        /// Fills the box with the plain-text form of Password produced by ConvertToUnSecureString;
-        /// Password is expected to have been set first.
+        /// Fills the box with the plain-text form of Password produced by ConvertToUnSecureString
+        /// and resets IsValueMissing; Password is expected to have been set first.
         /// </summary>
         public void LoadCredential()
         {
             PasswordTextBox.Password = Password.ConvertToUnSecureString();
+            IsValueMissing = false;
         }
     }
 }
